The configuration payload can carry several consecutive float values after the start index, and the receiving side already reads them all. The only builder, though, always produces the index plus exactly one value. Sending a full six-value configuration therefore takes six separate frames, and one frame never fills the table at once. We want to build a single payload for a run of consecutive values in the same layout the parser reads. A run that would go past the last slot should be refused rather than quietly cut short. The existing single-value form must keep working unchanged.

Setup.parse reads a UInt16 start index and then as many whole float32 values as the remaining bytes allow. It writes them into consecutive slots of the shared static table, starting at the index, and stops at the first slot past the end. ToArray(System.SetupIndex, float) is the only way this class builds that payload. It allocates size + 4 bytes, writes the index and then one float. Its own doc comment points out the asymmetry: parse accepts several floats, ToArray emits one. So the wire format can carry a block of values, but nothing in the class produces such a block.

The practical cost shows up in the completion logic. flagUpdateComplete becomes true only once every slot in listFlagUpdated has been marked since the last clear(). With single-value payloads, a sender who wants the whole table filled has to send one frame per slot. A test helper in the program does exactly that: it sends a Configuration header of length 6 followed by a single-value payload, one call per index. A multi-value builder would let one frame carry index 0 and all six floats, which parse already handles.

I want an overload ToArray(System.SetupIndex, float[] values). It writes the index as UInt16 and then each value in order through the same Serializer.add calls the existing method uses. The array is sized size + 4 * values.Length. The single-float overload stays as it is. A call that passes one float still binds to it and gets the same 6 bytes, so every current caller is untouched.

The interesting part is the bound. parse silently drops values that would land past the last slot. Suppose a hand-built frame had index 4 and three values, 14 bytes in total. It would write slots 4 and 5 and leave the third value unread, and the sender would never learn of it. The builder is the natural place to refuse that, because the sender knows the whole run there. I check that the start index is not negative and that the index plus values.Length does not exceed the slot count. If the check fails, I return null. A null, empty or too-long request gets null. That matches how this file reports unusable input elsewhere: parse returns null on a short array, and the State classes do the same. I do not throw, because nothing in this file throws.

The slot count is currently the literal 6, scattered through parse. It appears in both list capacities, in both fill loops and in the completion loop. The new builder needs the same number for its bound. Copying a sixth literal would let the builder and the parser drift apart, so I introduce a public const countSlot = 6 next to size. All of those literals in parse then use it. The behaviour of parse does not change, since the value is identical. The in-loop bound check in parse compares against listData.Count and listFlagUpdated.Count, and I leave that alone. size keeps its meaning of counting only the index, so the class comment about size stays true.

Here are two concrete cases. Take an index whose value is 4 and values 1.5f and 2.5f. Today the sender needs two six-byte payloads. With the overload it gets one 10-byte array. In parse, numData is (10 - 2) / 4 = 2, and slots 4 and 5 receive the values. With the same index and three values, 4 + 3 = 7 is greater than 6, so the overload returns null instead of producing a 14-byte frame whose last float parse would ignore. Now take index 0 with six values. That gives a 26-byte array. One parse call fills every slot and marks every flag, so the completion loop finds no false entry and flagUpdateComplete turns true after a single frame.

The header is still the caller's job. The existing test builds new Header(DataType.Configuration, 6) for a single-value payload. With the overload, the caller should pass the array's Length as the header length. I point that out in the new doc comment rather than building the header here, because ToArray has never touched the header. The maximum of 26 bytes fits comfortably in the header's byte length field.

The old ToArray doc comment says parse "by contrast" accepts several floats, which stops being the whole story. I reword it so it still describes the 6-byte single-value result and points at the array overload for runs of values.

Tests should pin several things. Index 0 with six distinct floats should serialize to 26 bytes. Parsing that array should produce those six values in listData and set flagUpdateComplete in one call. An index of 4 with two values should give 10 bytes and update only slots 4 and 5. Index 4 with three values should return null. Null and empty arrays should also return null. Finally, the single-float overload should still produce 6 bytes, equal to the array overload called with a one-element array at the same index.

@@ -19,6 +19,9 @@
         public static bool flagUpdateComplete;
 
         public const int size = 2;
+
+        // Number of slots in the shared table; parse and the array form of ToArray both rest on it.
+        public const int countSlot = 6;
 
         public int getSize()
         {
@@ -52,8 +55,8 @@
             // clear().
             if (listData == null)
             {
-                listData = new List<float>(6);
-                for (int i = 0; i < 6; i++)
+                listData = new List<float>(countSlot);
+                for (int i = 0; i < countSlot; i++)
                 {
                     listData.Add(0);
                 }
@@ -61,8 +64,8 @@
 
             if (listFlagUpdated == null)
             {
-                listFlagUpdated = new List<bool>(6);
-                for (int i = 0; i < 6; i++)
+                listFlagUpdated = new List<bool>(countSlot);
+                for (int i = 0; i < countSlot; i++)
                 {
                     listFlagUpdated.Add(false);
                 }
@@ -96,7 +99,7 @@
             if (flagUpdateComplete == false)
             {
                 bool flagComplete = true;
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < countSlot; i++)
                 {
                     if (listFlagUpdated[i] == false)
                     {
@@ -114,8 +117,8 @@
             return data;
         }
         /// <summary>
-        /// Builds 6 bytes: the index, then exactly one float. parse, by contrast, accepts several
-        /// floats.
+        /// Builds 6 bytes: the index, then exactly one float. parse accepts several floats; use the
+        /// array overload to build a run of consecutive values in one payload.
         /// </summary>
         public static byte[] ToArray(System.SetupIndex setupIndex, float value)
         {
@@ -124,6 +127,35 @@
 
             serializer.add(ref dataArray, (UInt16)setupIndex);
             serializer.add(ref dataArray, value);
+
+            return dataArray;
+        }
+
+        /// <summary>
+        /// Builds the index followed by every given value, in the layout parse reads, so consecutive
+        /// slots starting at setupIndex are written by one payload. The header length must be the
+        /// returned array's Length. Returns null when values is null or empty, or when the run would
+        /// go past the last of the countSlot slots, because parse would drop those values.
+        /// </summary>
+        public static byte[] ToArray(System.SetupIndex setupIndex, float[] values)
+        {
+            if (values == null || values.Length == 0)
+                return null;
+
+            int indexStart = (int)setupIndex;
+
+            if (indexStart < 0 || indexStart + values.Length > countSlot)
+                return null;
+
+            byte[] dataArray = new byte[size + (4 * values.Length)];
+            Serializer serializer = new Serializer();
+
+            serializer.add(ref dataArray, (UInt16)setupIndex);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                serializer.add(ref dataArray, values[i]);
+            }
 
             return dataArray;
         }
